The entry page handles the request to block mode changes unevenly. A visitor sent to the integrated login takes the disableModeChange setting along, but one sent to the standalone login because a user already exists loses it, so the restriction silently disappears. The page also settles the mode twice per request, so the session's standalone flag and the chosen login page could disagree. The setting should reach the standalone login just as it reaches the integrated one, whether true or false, and the session mode and destination should always match. The order of checks and the demo entry stay as they are.

The routing ends in two login pages that both matter for the mode, and they are treated differently. When the detector says yes, the redirect to IntegratedLogin carries disableModeChange. When it says no and a standalone user exists, the redirect to StandaloneLogin carries nothing at all. The demo handler goes to the same StandaloneLogin page and does pass disableModeChange, so that page is evidently meant to receive it. The omission in the existing-user branch looks like an oversight, not a rule.

The second weakness is that the mode is worked out twice. The constructor calls the detector and sets IsStandaloneDataProvider to the opposite of the answer, then asks the factory for a provider. The routing code afterwards calls the detector again and picks the page from that second answer. Nothing ties the two together. If the answer changes between the calls, the session is marked one way and the visitor is sent the other way. That window is small, but the page's whole job is to make this one decision, so it should be made once.

Take a request with disableModeChange true, no detection and an existing standalone user. Under the present lines the result is a redirect to StandaloneLogin with no route values, and the restriction is gone. Under the new lines the same request goes to StandaloneLogin with disableModeChange set to true. With the value false the destination is also the same, but the redirect now states false explicitly, exactly as the integrated redirect already does.

For the disagreement, suppose the detector answers false in the constructor and true a moment later. Today IsStandaloneDataProvider becomes true, the provider is requested under that flag, and the visitor still lands on IntegratedLogin. With one stored answer of false, the integrated page cannot be chosen in that request; the outcome is StandaloneLogin or this page, depending on whether a user exists. The next request builds the page model again and picks up the new answer, so nothing stale outlives a request.

I keep the answer in a readonly field set at the top of the constructor and derive both the session flag and the destination from it. Reading IsStandaloneDataProvider back from the session in the routing code would also avoid the second call, but then the route would depend on shared session state that other code can probably write. A private field says plainly that this is the decision taken for this request. The assignment still comes before GetProvider, because the existing comment explains that the factory is asked with that flag in place.

The choice of page moves into a small private method that returns the page name, or null when neither login applies, and a second private method builds the redirect with the setting. I could simply add the route value to the one forgetful redirect, but each branch would still be free to drop it again, which is how the gap arose. With a single way out to the mode-dependent logins, the setting travels by construction. The demo handler uses the same method with true, so its target and its value are unchanged.

The external login stays outside this. Its redirect passes no setting today, and the provider there comes from configuration, not from detection, so I see no mode choice for the restriction to guard. It is also still decided before the detected mode, so the documented order holds: update, external setting, detected mode, existing user. The standalone user test keeps its type check, now as a pattern that binds the provider directly, so a provider of another type still falls through to this page without a cast that could yield null.

One thing to confirm is what StandaloneLogin assumes when the value is absent. It is probably false, in which case the explicit false changes only the address of the redirect. If it assumes otherwise, visitors without the restriction would now see the mode change offered, which matches what they asked for but deserves a look. The header comment also needs adjusting, since it describes the detector as a separate check during routing.

Tests should pin down the existing-user case with the setting both true and false, checking the page name and the route value. They should also cover a provider without a user, which must still show this page, and the demo entry, which must still carry true. The detector is called statically, so the integrated branch is harder to isolate and probably needs a machine where detection succeeds. A check that the session flag is the opposite of the integrated choice would guard the consistency part.

@@ -1,8 +1,9 @@
 /*
  * Entry page that routes a first-time visitor to the right login or setup page. The constructor
  * sets the session's standalone flag from the OptimaDetector check before asking the factory for a
- * provider. OnGet checks in order: a pending update, the external-provider setting,
- * OptimaDetector, and finally an existing standalone user. Only when none of these applies is this
+ * provider, and the login page is picked from that same result. OnGet checks in order: a pending
+ * update, the external-provider setting, the detected mode, and finally an existing standalone
+ * user. The integrated and standalone redirects both carry disableModeChange. Only when none of these applies is this
  * page shown. The demo handler marks the session as demo and multi-company, then goes to
  * standalone login with mode change disabled.
  */
@@ -22,16 +23,18 @@
         private readonly IDataProvider _dataProvider;
         private readonly IPersistencyManager _current;
         private readonly IOptions<AppConfig> _config;
+        // Decided once per request, so that the session flag and the chosen login page always agree.
+        private readonly bool _integratedMode;
 
         public FirstLoginModel(DataProviderFactory dataFactory, IPersistencyManager persistencyManager, IOptions<AppConfig> config)
         {
-            var optimaDetected = OptimaDetector.IsOptimaDetected();
+            _integratedMode = OptimaDetector.IsOptimaDetected();
 
             _config = config;
             _current = persistencyManager;
             // This flag must be set before GetProvider is called below, because it is the session
             // state in place when the factory is asked for a provider.
-            _current.IsStandaloneDataProvider = !optimaDetected;
+            _current.IsStandaloneDataProvider = !_integratedMode;
 
             _dataProvider = dataFactory.GetProvider();
         }
@@ -48,17 +51,10 @@
                 return RedirectToPage("ExternalLogin");
             }
 
-            var optimaDetected = OptimaDetector.IsOptimaDetected();
-            if (optimaDetected)
+            var loginPage = FindLoginPage();
+            if (loginPage != null)
             {
-                return RedirectToPage("IntegratedLogin", new { disableModeChange });
-            }
-
-            // The type test keeps the cast from yielding null. If a standalone user already
-            // exists, the visitor goes to StandaloneLogin instead of staying on this page.
-            if (_dataProvider is IStandaloneDataProvider && (_dataProvider as IStandaloneDataProvider).IsUserCreated)
-            {
-                return RedirectToPage("StandaloneLogin");
+                return RedirectToLogin(loginPage, disableModeChange);
             }
 
             return Page();
@@ -68,7 +64,33 @@
         {
             _current.IsDemo = true;
             _current.IsMultiCompany = true;
-            return RedirectToPage("StandaloneLogin", new { disableModeChange = true });
+            return RedirectToLogin("StandaloneLogin", true);
+        }
+
+        // Returns the login page for the mode settled in the constructor, or null when no login
+        // applies yet and the visitor has to stay on this page.
+        private string FindLoginPage()
+        {
+            if (_integratedMode)
+            {
+                return "IntegratedLogin";
+            }
+
+            // If a standalone user already exists, the visitor goes to StandaloneLogin instead of
+            // staying on this page.
+            if (_dataProvider is IStandaloneDataProvider standaloneProvider && standaloneProvider.IsUserCreated)
+            {
+                return "StandaloneLogin";
+            }
+
+            return null;
+        }
+
+        // Every redirect to a mode-dependent login goes through here, so that the restriction on
+        // changing the mode is never dropped on the way.
+        private IActionResult RedirectToLogin(string loginPage, bool disableModeChange)
+        {
+            return RedirectToPage(loginPage, new { disableModeChange });
         }
     }
 }
